The only way to pick a new picture for the image light source in the control itself is to click and go through the file dialog. Someone who already has the picture open in Explorer has to browse to it again, and an empty preview panel gives no clue what to do. Let users drop a single bmp, png, jpg or jpeg file onto the preview panel, with exactly the same result as choosing it in the dialog. Anything else dragged there should be refused. While no image is loaded, the panel should show a short hint, in German when the language is Deutsch. The dialog must keep working as it does today.

The way an image gets into this control by hand is cmdImage_MouseDown. It builds an OpenFileDialog, and on DialogResult.OK the same method goes straight on to load the file, detach the two TextChanged handlers and recompute the size. The file choice and everything that follows from it are one block, and open.FileName is read in the middle of that block. Nothing else can hand the block a path, so a second way of choosing a file has nowhere to plug in.

There is a tempting shortcut: a drop handler could simply assign SelectedImagePath, which is public and already loads from a path. That is not equivalent, though. The comments on the picking code say the width is kept and that pixel size and height follow from the new image, and the file header says picking also writes the image over the file referenced by the part's sketch image and refreshes the documents. A drop that bypassed that would show a picture the part does not contain. I want the drop to run the very code the dialog runs.

So I separate asking for a file from using it. AskForImageFile keeps the dialog and returns the chosen name, or null when the dialog is cancelled. ApplyImageFile takes a name and does the work, and it does nothing for null. The mouse handler becomes a single call combining the two. Null as "nothing was chosen" also suits the drop side, where an unsuitable drag has no file to offer, so both routes meet in the same check.

The handler keeps its name and signature, because the designer wires it to both the "..." button and the image panel. The work also stays inside an if block at the same depth, with newImagePath still declared at its top, so the code after it runs on the same locals as before. One comment there speaks of the end of the OK branch; that branch no longer exists under that name, so the wording has to change to the end of the block.

For the drop side I need one decision made in two moments: on entering the panel, to set the cursor, and on release, to act. GetDroppedImageFile answers both, so the cursor cannot promise something the drop then refuses. It asks the data object for DataFormats.FileDrop as a string array, which gives null for dragged text or anything else without a file list. It then wants exactly one entry, a known extension and an existing file.

Exactly one entry matches the dialog, which sets Multiselect to false. Taking the first of several files would be friendlier at first sight, but the order in a multi-selection is not something a user controls consciously, and the wrong picture could end up in the part. Refusing with the "no drop" cursor is clearer. The File.Exists test is there mainly for folders, since a directory can be called lamp.png and would pass the extension check alone.

The extensions deserve a single home. Today they live only in the filter literal "|*.bmp;*.png;*.jpg;*.jpeg". If I typed them a second time for the drop check, the two would drift as soon as someone adds a format. I put them in an array and build the filter by prefixing each with "*" and joining with ";". For the four entries in this order that gives exactly the present text, so the dialog looks the same. The drop comparison ignores case, because camera files often end in .JPG.

Take a concrete drag: one file, C:\Temp\lamp.PNG, is pulled over the panel. Under the present lines nothing sets AllowDrop or handles a drag in this constructor, so the user gets no effect and has to open the dialog. With the new lines the array has length 1, the extension ".PNG" matches ".png", the effect becomes Copy, and on release ApplyImageFile receives C:\Temp\lamp.PNG, the same string open.FileName would have delivered for that file.

Now take lamp.png and room.jpg dragged together, or a single notes.txt. In the first case the length is 2, in the second ".txt" is not in the array; both give null and DragDropEffects.None, so Windows does not deliver the drop. Cancelling the dialog gives null as well, and ApplyImageFile leaves the control untouched, just as the skipped branch does now.

Timing needs some thought. A drop handler runs while the program that started the drag is still waiting for the drag to finish, and applying an image includes saving and document updates that may take a while. Doing that inside the handler would probably freeze Explorer along with us. I read the path during the event, because the data object belongs to the drag, and then queue the work with BeginInvoke. Any exception then also surfaces through the normal message loop, as one from a click does, instead of inside the drag operation.

That matters for a file that is named .png but is not a readable image. Image.FromFile throws for it before selectedImage is assigned, so the previous picture stays. The dialog behaves this way today, and I do not add separate handling for the drop: the request is for the same result by either route, and a special message on one of them would make them differ.

The hint is painted rather than added as a label. A child label on the panel would intercept the click that opens the dialog and would have to be hidden later. Painting from selectedImage == null uses the same test that the field's own comment gives to the width and height handlers, and the hint stops being drawn once an image is set. InitializeLanguage swaps the text for German and invalidates the panel, in case the method is called again after the control is on screen. Its comment says only the two labels change, so that needs correcting too.

I register only pnlImage as the drop target, in the constructor, right after the style is set. It is where the picture appears and where a click already opens the dialog, so it is the spot people will aim for; the text boxes keep their behaviour. The class is created elsewhere through its parameterless constructor, and a utility reads SelectedImagePath and selectedImage from it. None of these change shape, so those callers compile and read what they read now.

A test should pin the acceptance rule first: one .png, one .JPG, two images together, a text file, a folder named like an image, and dragged text, expecting a file for the first two and null for the rest. Next, the dialog filter should equal the current string character by character. Finally, with the same width and the same picture, a drop and a dialog choice should leave identical width, height and pixel size, and a cancelled dialog should change nothing. The hint is best checked by eye in both languages.

@@ -4,7 +4,8 @@
  * pixel and the width and height are in cm, so pixel size = width × 10 / image width in pixels. A
  * change to width, height or pixel size makes its TextChanged handler recompute the other values
  * from the image dimensions, copy them into _modelWidth/_modelHeight and raise ov for each changed
- * box. Picking an image through the dialog rescales the height, writes the image over the file
+ * box. Picking an image through the dialog, or dropping an image file on the image panel,
+ * rescales the height, writes the image over the file
  * referenced by the Inventor part's sketch image and refreshes the documents. bChanging stops the
  * handlers from re-entering each other, and bSettingValues silences the width and height handlers
  * during construction.
@@ -98,7 +99,8 @@
         #endregion --------------------------------
 
         /// <summary>
-        /// Stays null until an image is loaded through SelectedImagePath or the dialog. The width
+        /// Stays null until an image is loaded through SelectedImagePath, the dialog or a file
+        /// dropped on the image panel. The width
         /// and height handlers use null to choose between editing each value on its own and editing
         /// both in proportion.
         /// </summary>
@@ -135,6 +137,16 @@
         /// </summary>
         private bool bChanging = false;
 
+        /// <summary>
+        /// The image file types offered by the dialog and accepted by the image panel.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".bmp", ".png", ".jpg", ".jpeg" };
+
+        /// <summary>
+        /// The text painted on the image panel while no image is loaded.
+        /// </summary>
+        private string dropHint = "Click or drop an image here";
+
         #endregion ---------------------------- -------------------------------------
 
         #region ---------------------------- CONSTRUCTORS -------------------------------
@@ -151,6 +163,12 @@
             InitializeLanguage();
             SetStyleToControl();
 
+            // The image panel also takes an image file dropped on it.
+            pnlImage.AllowDrop = true;
+            pnlImage.DragEnter += pnlImage_DragEnter;
+            pnlImage.DragDrop += pnlImage_DragDrop;
+            pnlImage.Paint += pnlImage_Paint;
+
             try
             {
                 // Both parameters go into the list in width, height order, and the
@@ -230,12 +248,15 @@
         /// </summary>
         public void InitializeLanguage()
         {
-            // Only "Deutsch" changes anything, and only the width and height labels; any other
-            // language keeps the designer text.
+            // Only "Deutsch" changes anything, and only the width and height labels and the hint
+            // on the image panel; any other language keeps the default texts.
             if (FX64_Utility.Language == "Deutsch")
             {
                 lblWidth.Text = "Breite";
                 lblHeight.Text = "Höhe";
+                dropHint = "Klicken oder Bild hier ablegen";
+                // The hint is painted, so the panel has to be redrawn to show the new text.
+                pnlImage.Invalidate();
             }
         }
         #endregion ------------------------------------------- 
@@ -351,8 +372,17 @@
         private void cmdImage_MouseDown(object sender, MouseEventArgs e)
         {
             // Wired in the designer to both the "..." button and the image panel, so clicking
-            // either opens the dialog. Only one bmp, png, jpg or jpeg file can be picked, and the
-            // filter and title are German when the language is Deutsch.
+            // either opens the dialog.
+            ApplyImageFile(AskForImageFile());
+        }
+
+        /// <summary>
+        /// Lets the user pick an image file in a dialog. Returns null if the dialog is cancelled.
+        /// </summary>
+        private string AskForImageFile()
+        {
+            // Only one file of the types in imageExtensions can be picked, and the filter and
+            // title are German when the language is Deutsch.
             OpenFileDialog open = new OpenFileDialog();
             string imageFileString = "image files";
             string titleString = "Select Image";
@@ -363,18 +393,68 @@
                 titleString = "Bild auswählen";
             }
 
-            open.Filter = imageFileString + "|*.bmp;*.png;*.jpg;*.jpeg";
+            open.Filter = imageFileString + "|" + string.Join(";", imageExtensions.Select(x => "*" + x));
             open.Title = titleString;
             open.Multiselect = false;
-            // A cancelled dialog changes nothing.
-            if (open.ShowDialog() == DialogResult.OK)
-            {
-                selectedImage = Image.FromFile(open.FileName);
-                string newImagePath = open.FileName;
+            return open.ShowDialog() == DialogResult.OK ? open.FileName : null;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image file. Returns null unless exactly one existing
+        /// file of a type in imageExtensions is dragged.
+        /// </summary>
+        private static string GetDroppedImageFile(DragEventArgs e)
+        {
+            // The array is null when the dragged data holds no file list, for example plain text.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            string extension = System.IO.Path.GetExtension(files[0]);
+            bool isImage = imageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+
+            // File.Exists rules out a folder whose name ends like an image file.
+            return isImage && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void pnlImage_DragEnter(object sender, DragEventArgs e)
+        {
+            // With None the cursor shows that the drop is refused, and DragDrop is not raised.
+            e.Effect = GetDroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pnlImage_DragDrop(object sender, DragEventArgs e)
+        {
+            // The path is read while the drag data is valid. The work itself is queued, because
+            // the program the file was dragged from waits until this handler returns.
+            string imageFile = GetDroppedImageFile(e);
+            BeginInvoke(new MethodInvoker(() => ApplyImageFile(imageFile)));
+        }
+
+        private void pnlImage_Paint(object sender, PaintEventArgs e)
+        {
+            // The hint is only shown while there is no image to display.
+            if (selectedImage == null)
+            {
+                TextRenderer.DrawText(e.Graphics, dropHint, pnlImage.Font, pnlImage.ClientRectangle, pnlImage.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given file the image of the light source, whether it was picked in the dialog
+        /// or dropped on the image panel.
+        /// </summary>
+        private void ApplyImageFile(string imageFile)
+        {
+            // Null means that no file was chosen, which changes nothing.
+            if (imageFile != null)
+            {
+                selectedImage = Image.FromFile(imageFile);
+                string newImagePath = imageFile;
 
                 // Both TextChanged handlers are detached so that setting the pixel size and height
                 // here does not re-enter the proportional recalculation. They are reattached only
-                // at the end of the OK branch.
+                // at the end of this block.
                 numPixelSize.TextChanged -= numPixelSize_TextChanged;
                 txtHeight.TextChanged -= txtHeight_TextChanged;
                 // The width is kept, and the pixel size and height follow from the new image.
